The pencil objective needs both hands and both feet hit at once, but nothing outside the pencil manager can tell how close the player is. Let other game code, such as a HUD hint, read how many limbs currently count as hit, how many are needed, and whether a given limb is one of them. When the objective is awarded must not change.

The manager already knows which limbs count as hit: it keeps one bool each for the left hand, right hand, left foot and right foot. All four are private, and the only thing done with them in the objective check is a single all-or-nothing test that also requires removeTrail. A player with three limbs covered and a player with none look the same to anything outside the class, until the moment TryAndAddProgress is called. That makes a "three of four" hint, or a marker over the limb still missing, impossible to build without duplicating the tracking elsewhere.

I want three read-only pieces of information: the number of limbs needed, the number hit now, and a yes/no answer for one BodyPartType. The count is computed from the four flags each time it is read. A stored counter would have to be kept in step wherever a flag changes, and a repeated hit on a limb could easily push it too high. An event raised on every change would suit a HUD too, but it has the same problem of needing a call at each change, and a reader that only polls gets nothing extra from it. Four bool tests per read cost next to nothing.

The objective check should use the same count, comparing it with the needed number, so that the displayed progress and the award can never disagree about what "complete" means. With both hands and the left foot flagged, the present condition is false because rightFootHit is false. Under the new one the count is 3, 3 is not 4, and the award is still withheld; asking about RightFoot gives false and asking about LeftFoot gives true. Once the right foot is flagged too, the count is 4 and, with removeTrail true, the award goes through exactly as it does today.

The reward window deserves care. The check requires removeTrail to be true, and the existing comment says it is cleared on completion and set again only by ClearTrails. So a count of 4 with removeTrail false means the round has already been awarded, not that another award is due. I leave the count as an honest view of the flags and say in its summary that removeTrail, which is already publicly readable, separates the two cases. Any part that is not one of the four limbs answers false, since it has no flag and plays no part in the objective.

Nothing that pencils rely on changes: they still read removeTrail and still report through AddBodyPartHit and RemoveBodyPart with the same arguments. A test should pin down that a fresh manager reports 0, that each limb raises the count by one and turns only its own answer true, that a second pencil in an already hit limb leaves the count alone, and that progress is added on the fourth limb and not on the third.

@@ -28,6 +28,38 @@
 	private bool rightHandHit;
 	private bool leftFootHit;
 	private bool rightFootHit;
+
+	/// <summary>
+	/// Number of limbs that must be hit at once to complete the objective.
+	/// </summary>
+	public const int limbsNeeded = 4;
+
+	/// <summary>
+	/// How many of the four limbs count as hit right now. It can still equal limbsNeeded after the
+	/// objective was awarded; removeTrail is false for as long as that reward window lasts.
+	/// </summary>
+	public int limbsHit {
+		get {
+			int count = 0;
+			if(leftHandHit) count++;
+			if(rightHandHit) count++;
+			if(leftFootHit) count++;
+			if(rightFootHit) count++;
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Whether the given limb counts as hit right now; always false for parts other than the four
+	/// limbs, which play no part in the objective.
+	/// </summary>
+	public bool IsLimbHit(BodyPartType bodypart)
+	{
+		return (bodypart == BodyPartType.LeftHand && leftHandHit)
+			|| (bodypart == BodyPartType.RightHand && rightHandHit)
+			|| (bodypart == BodyPartType.LeftFoot && leftFootHit)
+			|| (bodypart == BodyPartType.RightFoot && rightFootHit);
+	}
 	
 	protected override void Awake() {
 		base.Awake();
@@ -89,7 +121,7 @@
 	{
 		// Fires at most once per round, because removeTrail is cleared below and only ClearTrails
 		// sets it again.
-		if(leftHandHit && rightHandHit && leftFootHit && rightFootHit && removeTrail)
+		if(limbsHit == limbsNeeded && removeTrail)
 		{
 			Singleton<ObjectiveController>.instance.TryAndAddProgress(ObjectiveID.objPencilHit, 1);
 			for(int i = 0; i < leftHandList.Count; i++)
